When a material is shipped from a place, the logistic units there are drawn on in whatever order the repository returns them, and whoever issues the command has no say in it. A request can therefore break into several units although one of them covers it alone, or leave small remainders lying around. Let the issuer choose between touching as few units as possible and using up the smallest units first. In both of these orders, units that hold nothing are passed over. Anyone who chooses nothing must keep today's order and behaviour.

Beyond what it inherits from `UserRequest`, the command carries only a position id and the request data, so it can say how much to ship and from where, but not how the units at that place should be used. The handler takes them as the repository returns them, and the comment above the fetch says plainly that no sorting happens. The loop then ships each unit whole until it meets one that can cover the remainder. The result depends entirely on an order that nobody asked for.

A small example shows the cost. Say 10 is needed and the units come back holding 4, 3 and 10. Today the loop ships 4, then 3, then 3 out of the last unit, so three units are handled and the last one is left with 7. The third unit could have covered the request by itself. With the fewest-units order it comes first, covers the 10 and ends the loop, and the other two stay untouched.

The opposite wish is just as reasonable: a warehouse may want to clear out small leftovers before it opens a full unit. With the same three units, smallest first ships 3, then 4, then 3 from the unit of 10. That empties two units on purpose rather than by luck. Neither aim is right for every shipment, so I make it a choice on the command and do not simply replace the present order with a better one.

I model the choice as an enum, `MaterialDrawOrder`, and not as a boolean, because there are three distinct behaviours and a pair of flags would allow contradictory combinations. The constructor takes it as a last, optional argument that defaults to `AsFound`. The mobile controller builds the command with a position id and the data, so that call still compiles and gets the repository's order as before. Exposing the choice to the mobile client is a separate step, and nothing in the request data changes here.

For the fewest-units order, simply sorting from largest to smallest would already keep the number of units low, but it would break into the biggest unit even where a smaller one is enough. With 10 needed and units of 30 and 12, I would rather take from the 12. So the units that cover the whole request come first, in ascending order, and the ones that cannot cover it follow in descending order. If any unit covers the request, the loop stops at the first one; if none does, taking the largest first reaches the quantity with as few units as possible.

The second case deserves its own numbers. With 10 needed and units of 6, 2 and 5, the present order ships 6, then 2, then 2 from the last, which again touches three units. The fewest-units order gives 6, 5, 2, so it ships 6 and then 4 from the 5, and the unit of 2 is never reached. It does not look for the tightest final fit: with 7, 5 and 3 it ships 7 and takes 3 from the 5, although the 3 would have matched exactly. The number of units is the same either way, so I leave that refinement out.

Units without a quantity need care. `Quantity` on a unit is nullable, and an empty unit can never cover a positive remainder, so the loop treats it as one to be shipped whole, which means for nothing. In ascending order such units would always come to the front, and each would be drawn on for zero before any real stock. Both new orders therefore keep only units with a quantity above zero. I do not apply that filter to `AsFound`, because the default path should do exactly what it does now.

I sort in the handler and do not ask the repository for a sorted result. Whether its filter supports ordering would still have to be checked, and the fewest-units rule depends on the requested quantity, which is awkward to push into a general lookup. The fetch already asks for everything at the place, so sorting in memory should add little work. I end each sorted sequence with `ToList`, so the order is fixed before the first unit is shipped; the shipping helper probably changes unit quantities as it goes, and that must not influence the sort.

The loop itself needs no new rules. It only walks a different sequence, and its covering test works on the running remainder in any order. What the units hold in total does not depend on how they are sorted, so a request the place cannot cover is short by the same amount in all three orders. `OrderBy` and `OrderByDescending` are stable, so units with equal quantities stay in the order in which they were found, which keeps the outcome predictable.

Tests should pin down the sequence of units and amounts passed to the shipping helper. The 4, 3 and 10 case in all three orders covers the main difference, and 6, 2 and 5 covers the situation where no single unit is enough. I would add 30 and 12 to prove that the smaller sufficient unit wins, a unit with no quantity to show that only the new orders skip it, and a command built with just the id and data to guard the default.

@@ -2,11 +2,13 @@
  * Ships a requested quantity of a shipping position's material from one place, drawing on as many
  * logistic units there as needed. Inside an event scope and a unit of work, the handler loads the
  * position and the place and fetches the logistic units that hold that material at that place. It
- * then calls ShippingHelper.PerformPositionShipping once for each unit it draws from. If the units
+ * then puts the units in the order the command asks for, if it asks for one, and calls
+ * ShippingHelper.PerformPositionShipping once for each unit it draws from. If the units
  * together hold too little, it throws, so the unit of work is not completed and the event scope is
  * not submitted.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -25,16 +27,32 @@
 
 namespace ZalmeMex.Logic.Commands.Shipping
 {
+    // The order in which the logistic units at the place are drawn on.
+    public enum MaterialDrawOrder
+    {
+        // As the repository returns them.
+        AsFound = 0,
+
+        // Touch as few units as possible.
+        FewestUnits = 1,
+
+        // Use up the smallest units before larger ones are opened.
+        SmallestFirst = 2
+    }
+
     public class ShippingDocumentPositionPerformMaterialMobileCommand : UserRequest<Unit>
     {
-        public ShippingDocumentPositionPerformMaterialMobileCommand(long id, PerformPositionMaterialDto data)
+        public ShippingDocumentPositionPerformMaterialMobileCommand(long id, PerformPositionMaterialDto data,
+            MaterialDrawOrder drawOrder = MaterialDrawOrder.AsFound)
         {
             Id = id;
             Data = data;
+            DrawOrder = drawOrder;
         }
 
         public long Id { get; set; }
         public PerformPositionMaterialDto Data { get; }
+        public MaterialDrawOrder DrawOrder { get; }
     }
 
     public class ShippingDocumentPositionPerformMaterialMobileCommandHandler :
@@ -82,8 +100,8 @@
                         await _placeRepository.FindByReferenceOrFailAsync(request.Data.PlaceReference,
                             cancellationToken);
 
-                    // The units are used in the order the repository returns them; no sorting
-                    // happens here.
+                    // The units come back in the repository's order, which is kept unless the
+                    // command asks for another one.
                     var logisticUnits = await _logisticUnitRepository.FindAllAsync(new LogisticUnitFilterDto
                     {
                         IncludeAllMaterials = false,
@@ -93,11 +111,36 @@
                         FetchAll = true
                     });
 
+                    // Both sorted orders leave out units that hold nothing, which would otherwise
+                    // be drawn on for a quantity of zero. ToList fixes the order before the first
+                    // unit is shipped.
+                    var unitsToDraw = logisticUnits.AsEnumerable();
+                    switch (request.DrawOrder)
+                    {
+                        case MaterialDrawOrder.FewestUnits:
+                            // The smallest unit that covers the whole request goes first. If none
+                            // does, the largest units are used up first.
+                            unitsToDraw = unitsToDraw
+                                .Where(unit => unit.Quantity >= request.Data.Quantity)
+                                .OrderBy(unit => unit.Quantity)
+                                .Concat(unitsToDraw
+                                    .Where(unit => unit.Quantity > 0 && unit.Quantity < request.Data.Quantity)
+                                    .OrderByDescending(unit => unit.Quantity))
+                                .ToList();
+                            break;
+                        case MaterialDrawOrder.SmallestFirst:
+                            unitsToDraw = unitsToDraw
+                                .Where(unit => unit.Quantity > 0)
+                                .OrderBy(unit => unit.Quantity)
+                                .ToList();
+                            break;
+                    }
+
                     // Each unit that cannot cover the remainder is shipped whole and subtracted;
                     // the first unit that can cover it takes the rest and ends the loop. Example:
-                    // needing 10 from units of 4, 3 and 8 ships 4 (6 left), then 3 (3 left), then
-                    // 3 from the 8-unit.
-                    foreach (var logisticUnit in logisticUnits)
+                    // needing 10 from units drawn in the order 4, 3 and 8 ships 4 (6 left), then
+                    // 3 (3 left), then 3 from the 8-unit.
+                    foreach (var logisticUnit in unitsToDraw)
                     {
                         if (logisticUnit.Quantity >= quantity)
                         {
